In the shop, the lucky wheel and the piratepedia, most simple buttons are built as a picture with no words. Back, close, more, the smoothie button, the wheel's three buy buttons and the yes / no of the shop's "buy more?" question say nothing about what they do. Only the shop's buy button has text. Please give these buttons short, plain English words that stay with the button when it moves. The shop's strength, early-unlock and item tab buttons should stay as they are, and no button should change its place or the way it is tapped.

The shop, wheel and piratepedia scenes make their buttons with Gui and hand the result to the script, either as the object itself or as its GUITexture. Nothing in these lines puts text on them. The exception is btBuy, which gets a getButtonText whose textName is a GUIText added to the same object. So the shop has one button that can carry words, while the two answers to its question, yes and no, are pictures told apart only by object name. That is where a wrong guess is most annoying, because the player is answering something.

The need is the same in the other two scenes. The wheel's popup has a close button and three buy buttons, and bt_more stands outside it. The piratepedia has btBack, btClose and an object called fruit that serves as btSmoothie, a name that hardly tells anyone where it leads. All of these can be served by one small step: take a button that Gui has made, add a GUIText to it, set the text, and return the same button so that the assignment still reads as one line. I call it Worded and keep it in Scenes beside the other builders.

I consider two alternatives that the code suggests. The first is to attach getButtonText everywhere, as btBuy does. Its btName of "buy" looks like a key into a table of texts, and I don't know which keys exist for yes, no, close or more. A wrong key would probably give an empty or odd caption, so fixed words are the safer choice. The price is that they are English only, which the task accepts. The second is a separate Label beside each button. That creates another object per button, which would have to be moved and switched off along with it. A component on the button itself follows without further work, and the cover-flow tile already keeps its owned count as text on the picture.

Not every button in the shop should get words this way. The script receives buyStrength, buyEarly and btGoShopItem only as a GUITexture, and probably shows or hides them by switching that component, in which case a GUIText would stay on screen after its picture has gone. I leave those three alone. The shop's back button is also passed as a GUITexture, but a way out is presumably always shown, so I accept it there; the shop script should be checked for a place that disables s.close. The rest are handed over as whole objects, so moving or deactivating them takes the words along.

The piratepedia has an ordering trap. Its comment says that btBack is made first so that its rectangle is low enough to show at y 0.94, which suggests that Gui hands out rectangles in the order of the calls. Worded makes no Gui call of its own and receives a button that is already built. The calls keep their order and their arguments, so each button should get the rectangle it gets now. The comment stays true and stays where it is.

Two concrete cases show the difference. At present s.yes is the object from Gui("yes", navInfo), and these lines add no GUIText to it; afterwards it is that same object, still under navInfo, with a GUIText whose text is "Yes". Likewise s.btSmoothie is Gui("fruit") today with nothing readable added, and afterwards it is the same fruit object with the text "Smoothies". Object names and parents do not change, so anything that finds a button by name or by its texture still finds it.

One thing needs a look on screen. The GUIText is drawn from the object's own position, as on btBuy, whereas the rectangle of the picture comes from Build. If the two lie apart, the words could sit beside the picture instead of on it. That would concern btBuy as well and would be best settled in one place for all of them, so I add no offset here.

A test should build each of the three scenes and check that every named button has exactly one GUIText with the expected words, that its name and parent are unchanged, and that btBack in the piratepedia still shows at y 0.94. It should also confirm that buyStrength, btBuyEarly and goShopItem carry no GUIText from the scene. The way the scripts use these buttons needs no change, since each field still receives the type it receives now. Prefabs.Build, which the host sets as the prefab builder, is not involved, because only scene construction is affected.

@@ -24,7 +24,7 @@
 			s.fondu = fondu;
 			s.storeKit = StoreKit();
 			s.itemShop = Engine.BuildAssets(ShopItem);
-			s.close = Gui("btBack", shop).GetComponent<GUITexture>();
+			s.close = Worded(Gui("btBack", shop), "Back").GetComponent<GUITexture>();
 			s.buy = Gui("btBuy", shop).GetComponent<GUITexture>();
 			Script<getButtonText>(s.buy.gameObject, b => { b.btName = "buy"; b.textName = Add<GUIText>(b.gameObject); });
 			s.buyStrength = Gui("buyStrength", shop).GetComponent<GUITexture>();
@@ -37,8 +37,8 @@
 			s.zoneDrag.transform.localScale = new Vector3(1, 0.1f, 1);
 			s.popInfo = popInfo;
 			s.navInfo = navInfo;
-			s.yes = Gui("yes", navInfo);
-			s.no = Gui("no", navInfo);
+			s.yes = Worded(Gui("yes", navInfo), "Yes");
+			s.no = Worded(Gui("no", navInfo), "No");
 			s.textInfo = Label("textInfo", popInfo).GetComponent<GUIText>();
 			s.strengthBar = strengthBar;
 			s.fillStrengthBar = new GUITexture[5];
@@ -56,6 +56,16 @@
 			Add<StoreKitManager>(go);
 			return go;
 		});
+	}
+
+	// A button with words of its own, for the buttons whose script sets no text. The words are a
+	// component of the button, so they move and switch off with the object; they do not follow the
+	// picture's enabled flag, so a button hidden through its GUITexture alone should not get them.
+	// No other Gui is made here, which keeps the order in which the buttons get their rectangles.
+	static GameObject Worded(GameObject button, string words)
+	{
+		Add<GUIText>(button, t => t.text = words);
+		return button;
 	}
 
 	// A cover-flow tile: the picture (with the owned count as its text), the price, the padlock (off
@@ -94,12 +104,13 @@
 			s.bya = wheel;
 			s.power = 10;
 			s.cameraSpin = cam.GetComponent<Camera>();
-			s.btClose = Gui("close", popupBuy);
-			s.btMore = Gui("bt_more");
+			s.btClose = Worded(Gui("close", popupBuy), "Close");
+			s.btMore = Worded(Gui("bt_more"), "More");
 			s.popupBuy = popupBuy;
-			s.btBuy1 = Gui("btBuy1", popupBuy);
-			s.btBuy2 = Gui("btBuy2", popupBuy);
-			s.btBuy3 = Gui("btBuy3", popupBuy);
+			// What is sold and its price are labels of their own, below.
+			s.btBuy1 = Worded(Gui("btBuy1", popupBuy), "Buy");
+			s.btBuy2 = Worded(Gui("btBuy2", popupBuy), "Buy");
+			s.btBuy3 = Worded(Gui("btBuy3", popupBuy), "Buy");
 			s.txt1 = Label("txt1", popupBuy).GetComponent<GUIText>();
 			s.txt2 = Label("txt2", popupBuy).GetComponent<GUIText>();
 			s.txt3 = Label("txt3", popupBuy).GetComponent<GUIText>();
@@ -131,9 +142,9 @@
 		{
 			s.fondu = fondu;
 			// Made first, so that its rectangle is low enough to show at y 0.94.
-			s.btBack = Gui("btBack");
-			s.btClose = Gui("btClose");
-			s.btSmoothie = Gui("fruit");
+			s.btBack = Worded(Gui("btBack"), "Back");
+			s.btClose = Worded(Gui("btClose"), "Close");
+			s.btSmoothie = Worded(Gui("fruit"), "Smoothies");
 			s.allBtBoss = allBtBoss;
 			s.bossButtonList = new GUITexture[8];
 			s.textNameList = new GUIText[8];
